The share page's progress bar can run past its end. The background loops decide whether to go on by reading ProgressValue from a worker thread. The increments they queue for the UI thread are applied later and without any check. When the dispatcher is busy, several increments pile up, and the bar can pass 90 while loading or pass 100 when finishing. Increments queued by a run that has since been replaced still land on the new run. The bar should climb to 90, finish at exactly 100, and ignore steps from stale runs.

Two private methods drive the progress bar. RunProgress resets ProgressValue to 0, shows the bar, bumps _progressRun and starts a task. That task loops while its run number is still current and ProgressValue is below 90. Each pass hands the UI thread a closure that adds 30, then sleeps 20 ms. CompleteProgress bumps _progressRun again and loops the same way, adding 10 while ProgressValue is below 100. At the end it hides the bar if its run is still current.

The weakness is the split between who decides and who acts. The loop condition is checked on the worker thread against ProgressValue. The increment only happens when the dispatcher gets round to the closure. DispatcherHelper.SafeInvoke probably queues the closure rather than running it in place, because the caller is a pool thread. In that case the loop can pass its own check several times before any increment has taken effect. The comment above RunProgress says the loop stops at 90 because it rereads ProgressValue on each pass. That only holds when every closure has run within the 20 ms sleep.

Here is a concrete case. A navigation starts while the UI thread is busy laying out the WebView, and closures take about 70 ms to run. The task reads 0 at roughly 0, 20 and 40 ms and queues three +30 steps. At about 60 ms it may still read 0 and queue a fourth. When the queue drains, the bar reads 120. The same happens on completion: starting at 90, two +10 closures queued before the first lands give 110. A progress bar with the usual maximum of 100 would show a full bar during loading. That is the opposite of what the 90 cap is there for.

The second defect is stale steps. The run check sits in the worker's loop condition but not inside the queued closure. A +30 queued by RunProgress still lands after CompleteProgress has taken over. Suppose completion has already reached 100: the bar jumps to 130 just before it is hidden. Worse, a +10 from an old completion can land after a new RunProgress has reset the bar to 0. The new run then starts from 10 and its own steps stack on top. The _progressRun counter is meant to prevent all of this. It does stop the old loop from queuing more, but it cannot recall what is already queued.

The fix needs to change three things. The worker should no longer need ProgressValue to decide how many passes to make. Every step should check its run number at the moment it is applied on the UI thread. And every step should be capped at its run's limit, so that extra queued steps cannot overshoot.

For RunProgress the number of passes is fixed: 90 divided by 30 is three. I will run a counted loop that still ends early when the run is replaced. For CompleteProgress the count depends on where the bar stands, so I work it out when CompleteProgress is called. It is called from the navigation-completed handlers of both controls, which probably fire on the UI thread. So reading ProgressValue there is a read on the owning thread, not a race. The count is the ceiling of the remaining distance to 100 divided by 10. From 90 that is one step; from 30 it is seven; from 100 it is zero, and the loop does not run. If the bar somehow stood above 100, the count would come out zero or negative and again nothing would loop.

The step itself becomes a small private method. It returns at once when its run number is no longer current. Otherwise it sets ProgressValue to the smaller of the current value plus the step and the limit. Both workers queue a call to it instead of a bare increment. Keeping the run check and the clamp in one place means the two workers cannot drift apart. It also keeps the closures as short as the present ones.

I considered a simpler route: leave the loops alone and just clamp inside the closures. That would stop the overshoot but not the pile-up. The worker could still queue many redundant steps while it waits for the value to change. It would also go on reading a UI-bound property from a pool thread. Another option was to await SafeInvoke so each step finishes before the next check. Nothing in this class awaits it, though, and I do not want to rely on a return shape I have not checked. The counted loop with clamped, run-checked steps needs nothing beyond what the file already calls.

The final closure of CompleteProgress keeps its run check and still hides the bar. It now also sets ProgressValue to 100 first. If the dispatcher reorders or drops a step, or a step was skipped because the worker ended early, the bar still shows as finished when it disappears. Because every step is capped at 100, any step that lands after this closure leaves the value at 100. Hiding stays conditional on the run, so a new navigation that began in the meantime keeps its visible bar.

To keep the numbers in one place I will add four constants for the run step, the run limit, the completion step and the completion limit. Their values are 30, 90, 10 and 100, exactly as they appear today. The loop counts and the clamps derive from them, so changing one cannot put the count and the cap out of step.

Three comments become false and need rewriting. The RunProgress summary claims the stop at 90 comes from rereading ProgressValue. It will instead describe a fixed number of passes capped at 90. The CompleteProgress summary keeps its examples of 90 to 100 and 30 through 40 up to 100. It will add that the step count is fixed at the start and that the bar is set to 100 before it is hidden. The summary on _progressRun will mention that steps already queued by an earlier run are dropped when they reach the UI thread.

Several things stay as they are. The reset to 0 and the show in RunProgress still happen synchronously before the run number is taken. Any step an older run queued before the reset therefore meets a newer run number and is dropped. The navigation-starting handlers still ignore a null Uri. The 20 ms sleep between passes is unchanged, and so is the order of 0, 30, 60, 90 in the normal case. Nothing outside these two methods depends on the new helper. The page only creates the view model and forwards navigation to it.

A test should put a dispatcher stub behind SafeInvoke that holds closures and releases them in one batch. After RunProgress and three held steps, ProgressValue must read 90. Holding a fourth step from a stalled worker must still give 90, not 120. Starting completion from 90 and releasing two held steps must give 100. A step queued under one run and released after RunProgress has started again must leave the new run's value unchanged. Completing from 30 should produce seven steps and end hidden at 100.

@@ -28,9 +28,18 @@
         private double _progressValue;
         private bool _isProgressVisible;
         /// <summary>
-        /// Counts the progress runs, so that a task of an earlier one stops.
+        /// Counts the progress runs, so that a task of an earlier one stops and any step it has
+        /// already queued on the UI thread is dropped when it arrives there.
         /// </summary>
         private volatile int _progressRun;
+        /// <summary>
+        /// The bar climbs in steps of RunStep up to RunLimit while a page loads, and is finished in
+        /// steps of CompleteStep up to CompleteLimit once it has loaded.
+        /// </summary>
+        private const double RunStep = 30;
+        private const double RunLimit = 90;
+        private const double CompleteStep = 10;
+        private const double CompleteLimit = 100;
         private Frame _navigateFrame;
         private Action _callback;
         private TaskCompletionSource<ApiResult> _tcs;
@@ -96,22 +105,25 @@
 
         /// <summary>
         /// The bar is reset to 0 and shown, and a background task raises it on the UI thread. Each
-        /// pass adds 30 and then waits 20 ms, giving 0, 30, 60, 90. The loop stops at 90 because it
-        /// rereads ProgressValue on each pass, or once a later run or completion starts.
+        /// pass queues a step of 30 and then waits 20 ms, giving 0, 30, 60, 90. The task makes a
+        /// fixed number of passes without reading ProgressValue off the UI thread, and each step is
+        /// capped at 90, so steps that pile up in the dispatcher cannot carry the bar past it. The
+        /// loop also stops once a later run or completion starts.
         /// </summary>
         private void RunProgress()
         {
             ProgressValue = 0;
             IsProgressVisible = true;
             var run = ++_progressRun;
+            var steps = (int)Math.Ceiling(RunLimit / RunStep);
 
             var task = new Task(() =>
             {
-                while (run == _progressRun && ProgressValue < 90)
+                for (int i = 0; i < steps && run == _progressRun; i++)
                 {
                     DispatcherHelper.SafeInvoke(() =>
                     {
-                        ProgressValue += 30;
+                        StepProgress(run, RunStep, RunLimit);
                     });
                     Task.Delay(20).Wait();
                 }
@@ -120,20 +132,22 @@
         }
 
         /// <summary>
-        /// The bar is finished in steps of 10 from wherever it stands, for example 90 to 100, or 30
-        /// through 40 and on up to 100. Only then is it hidden on the UI thread, unless a later run
-        /// has started.
+        /// The bar is finished in steps of 10 from wherever it stands when the navigation completes,
+        /// for example 90 to 100, or 30 through 40 and on up to 100. The number of steps is worked
+        /// out on the UI thread at the start, and each step is capped at 100. Only then is the bar
+        /// set to 100 and hidden on the UI thread, unless a later run has started.
         /// </summary>
         private void CompleteProgress()
         {
             var run = ++_progressRun;
+            var steps = (int)Math.Ceiling((CompleteLimit - ProgressValue) / CompleteStep);
             var task = new Task(() =>
             {
-                while (run == _progressRun && ProgressValue < 100)
+                for (int i = 0; i < steps && run == _progressRun; i++)
                 {
                     DispatcherHelper.SafeInvoke(() =>
                     {
-                        ProgressValue += 10;
+                        StepProgress(run, CompleteStep, CompleteLimit);
                     });
                     Task.Delay(20).Wait();
                 }
@@ -141,6 +155,7 @@
                 {
                     if (run == _progressRun)
                     {
+                        ProgressValue = CompleteLimit;
                         IsProgressVisible = false;
                     }
                 });
@@ -149,6 +164,19 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread. A step queued by a run that has since been replaced is dropped,
+        /// and the bar never passes the limit of the run that queued the step.
+        /// </summary>
+        private void StepProgress(int run, double step, double limit)
+        {
+            if (run != _progressRun)
+            {
+                return;
+            }
+            ProgressValue = Math.Min(ProgressValue + step, limit);
+        }
+
+        /// <summary>
         /// A navigation with a null Uri leaves both the address and the progress bar unchanged.
         /// </summary>
         public void OnNavigationStarting(WebView sender, WebViewNavigationStartingEventArgs args)
